A failure during start-up is hard to diagnose from the logo state. If anything in the game-start step throws, the exception leaves Update, the step never moves on, and the same exception comes back every frame without naming the part that failed. A missing background camera is skipped silently, and base data that never finishes loading leaves the game waiting with no message at all.

Failures in a login step should be logged once, naming the step and what it was doing, instead of escaping from Update. Retrying and waiting should carry on as today. A missing camera and an overlong data wait should be logged too.

The logo state is driven by a static step, and Update does nothing except call UpdateGameResources. Nothing around that call handles an exception, so whatever a step throws goes straight to whoever calls Update. Start-up is where managers and panels are most likely to be half ready, so this is the place where a clear message is worth most.

The game-start step is the worst case. It removes the panels, raises the background camera, pushes the start panel, sends CheckOver, and only then assigns E_WaitLoading. If any of those calls throws, the assignment is never reached. The step is still E_GameStart on the next Update, the panels are removed again, and the same exception is thrown again. The log fills with copies of one stack trace, and none of them says in plain words which login step is stuck.

Two other conditions are quieter. When BgCamera.instance is null the depth change is skipped and nothing is said, although the start panel may then be drawn in the wrong order. While LoadFinish is false the data step returns early, which is right for a slow load but gives no sign when the load has died. Someone looking at a frozen screen has no way to tell the two apart.

I want one place that handles exceptions for every step, and Update is the natural one because all the step work passes through it. A separate try block in each case would repeat the same handling and would be easy to forget in a new case. To keep the message precise, each step records in mActivity what it is about to do, and the handler puts that phrase next to the step name and the exception text.

I considered moving to E_WaitLoading before doing the work, which would also stop the repetition. That would turn a brief failure into a permanent one: today, if a manager is missing on one frame and present on the next, the retry succeeds by itself. A fixed number of attempts has a milder form of the same problem, and I have no basis for choosing the number. So the step keeps its retry, and only the reporting is limited.

The limit compares the activity and the exception type with the last failure reported. Comparing the full exception text would be fragile, since a message can contain a changing value and would then get through on every frame. If the step gets past one problem and hits another, the key differs and the new problem is logged. Two failures that strictly alternate would still be logged each time, but that is unusual enough that I accept it rather than keep a set of everything seen.

Take PushStart throwing a NullReferenceException on three Updates in a row. Under the present lines three exceptions leave Update and the step is E_GameStart throughout. Under the new lines the first Update logs that E_GameStart failed while pushing the start panel, followed by the exception with its stack trace. The second and third build the same key and stay silent. If the fourth attempt succeeds, CheckOver is sent and the step becomes E_WaitLoading, as it would today.

The remembered failure has to be forgotten when the step changes, otherwise a later visit to the same step could fail unreported. SetLoginState is the right spot for that, so the direct assignments in StartState and in the two steps go through it as well. It returns at once when the requested step is already current. That leaves the step value exactly as it would be anyway, and it keeps a repeated request from restarting the data wait or reopening the log to a failure already reported.

The step name needs some care. A handler of CheckOver could call SetLoginState and then throw, and by the time the exception is caught mLoginState would name the wrong step. Update therefore takes a copy before the work begins and hands it to the report. In the normal path I keep the order as it is: E_WaitLoading is still set after the notification has returned, so a step chosen inside a handler is overwritten just as it is now.

For the camera, a warning at the point of the null check would be repeated whenever a later call in the step fails and the step is retried. I remember whether the camera was there and warn only after the notification has gone through, immediately before the step moves on. It remains a warning, because the present code deliberately carries on without the camera and I do not want to make it a requirement.

For the data wait I add up Time.deltaTime while LoadFinish is false and log an error when the sum reaches 30 seconds. At a steady 0.02 seconds per frame that takes about 1500 Updates, where the present lines say nothing however long it lasts. Accumulated frame time suits this better than a wall clock, because a phone left in the background for a minute should not look like a dead load. Once the sum is at the limit it stops growing, so the message appears once, and the step goes on waiting and still advances if the data arrives late. With a time scale of zero the sum would not grow; that is probably not the case at start-up.

The entry and logo mediators call SetLoginState with E_ReadyToTown and E_GameStart, and the language mediator calls GoOn; those calls keep their signatures and set the same steps. The difference for the code that drives Update is that step exceptions no longer reach it. The state manager is probably that caller, and it is worth checking that it does not rely on catching them. The ready-to-town step gains the same protection and still asks for the loading state on every Update.

A test should pin down the repetition first: a start step that throws the same way on several Updates gives one error and stays on E_GameStart, and a different failure gives a second one. It should also check that a later success reaches E_WaitLoading, that a missing camera gives a single warning, and that a data wait crossing 30 seconds gives a single error and still moves to E_ScenceLoading when LoadFinish turns true.

@@ -5,7 +5,11 @@
  * once through GoOn. The first Update then clears panels, raises the
  * background camera, pushes the start panel, sends CheckOver and waits in E_WaitLoading until
  * SetLoginState moves it on.
+ *
+ * An exception thrown by a step is caught in Update and logged with the step and what it was doing.
+ * The step is tried again on the next Update, but the same failure is logged only once in a row.
  */
+using System;
 using UnityEngine;
 
 public enum ELoginState
@@ -25,9 +29,35 @@
     /// </summary>
     private static ELoginState mLoginState = 0;
 
+    /// <summary>
+    /// Seconds to wait for base data before the wait is logged as an error.
+    /// </summary>
+    private const float DATA_WAIT_LIMIT = 30f;
+
+    /// <summary>
+    /// Last failure logged in the current step, null if there was none.
+    /// </summary>
+    private static string mLastFailure = null;
+
+    /// <summary>
+    /// Seconds spent waiting for base data in the current step.
+    /// </summary>
+    private static float mDataWaitTime = 0f;
+
+    /// <summary>
+    /// What the current step is doing, worded to follow "failed while".
+    /// </summary>
+    private string mActivity = "";
+
     public static void SetLoginState(ELoginState _state)
     {
+        if (mLoginState == _state)
+        {
+            return;
+        }
         mLoginState = _state;
+        mLastFailure = null;
+        mDataWaitTime = 0f;
     }
 
 
@@ -39,12 +69,21 @@
     }
     public override void Update()
     {
-        UpdateGameResources();
+        // Kept apart from mLoginState, which a step may change before it throws.
+        ELoginState step = mLoginState;
+        try
+        {
+            UpdateGameResources();
+        }
+        catch (Exception e)
+        {
+            ReportStepFailure(step, e);
+        }
     }
 
 	public override void StartState()
     {
-		mLoginState = ELoginState.E_Logo;
+		SetLoginState(ELoginState.E_Logo);
 		if (PlayerPrefs.HasKey("Cinematic"))
 			GoOn ();
 		else
@@ -75,35 +114,47 @@
         {
             case ELoginState.E_GameStart:
                 {
+                    mActivity = "removing the open panels";
                     UIPanelManager.Instance.RemoveAllUI();
 
-                    if (BgCamera.instance != null)
+                    mActivity = "raising the background camera";
+                    bool hasBgCamera = BgCamera.instance != null;
+                    if (hasBgCamera)
                     {
                         BgCamera.instance.mCamera.depth = 1;
-                        
                     }
+
+                    mActivity = "pushing the start panel";
                     UIPanelManager.Instance.PushStart();
 
+                    mActivity = "sending CheckOver";
                     GameManager.GetSingleton().SendNotification("CheckOver");
 
-
-
-                    mLoginState = ELoginState.E_WaitLoading;
+                    // Logged last, so that a retried step does not repeat the warning.
+                    if (!hasBgCamera)
+                    {
+                        Debug.LogWarning("StateLogo: no background camera at game start, its depth was not raised.");
+                    }
+
+                    SetLoginState(ELoginState.E_WaitLoading);
 
                
                 }
                 break;
             case ELoginState.E_GameDataLoading:
                 // Returns early so the step stays here until base data has finished loading.
+                mActivity = "checking the base data";
                 if (!BaseDataManager.Instance.LoadFinish)
                 {
+                    WatchDataWait();
                     return;
                 }
-                mLoginState = ELoginState.E_ScenceLoading;
+                SetLoginState(ELoginState.E_ScenceLoading);
                 break;
             case ELoginState.E_ReadyToTown:
                 // Runs on every Update while the step is E_ReadyToTown, asking the state manager
                 // for the loading state each time.
+                mActivity = "asking for the loading state";
                 StateManager.Instance.SetNextState(GAME_STATE.GAME_STATE_LOADING, GAME_STATE.GAME_STATE_MAX);
                 break;
             default:
@@ -111,6 +162,36 @@
         }
     }
 
+    /// <summary>
+    /// Logs a failed step, unless it failed in the same way the last time.
+    /// </summary>
+    private void ReportStepFailure(ELoginState _step, Exception _error)
+    {
+        string failure = mActivity + ": " + _error.GetType().Name;
+        if (failure == mLastFailure)
+        {
+            return;
+        }
+        mLastFailure = failure;
+        Debug.LogError("StateLogo: step " + _step + " failed while " + mActivity + ". " + _error);
+    }
+
+    /// <summary>
+    /// Adds up the wait for base data and logs an error once when it reaches the limit.
+    /// </summary>
+    private void WatchDataWait()
+    {
+        if (mDataWaitTime >= DATA_WAIT_LIMIT)
+        {
+            return;
+        }
+        mDataWaitTime += Time.deltaTime;
+        if (mDataWaitTime >= DATA_WAIT_LIMIT)
+        {
+            Debug.LogError("StateLogo: base data has not finished loading after " + DATA_WAIT_LIMIT + " seconds, still waiting.");
+        }
+    }
+
     private void onLogoAnimOver()
     {
     }
